The NY6 config block converter hides two substitutions. An unsupported IR frequency on a chip that uses IR is encoded as a different one, and an unrecognised VDD value in a block is decoded as the 48 setting. Both should leave a warning, with results unchanged, so wrong settings can be traced.

Two places here replace a value they do not recognise and say nothing about it. On the way out, any IrFrequency without a case of its own lands in the default branch, which writes code 26, the code for FREQ_37_04. On the way back, the VDD decode compares the register only with VddValue45, so every other number becomes VddValue30. In both directions the result looks like a deliberate choice, and whoever investigates a wrong carrier or supply setting has nothing to start from.

I keep both fallbacks as they are and report them through Trace.TraceWarning, which is in the standard library and needs only a using directive. Throwing would be stricter, but it would reject mask ROMs and blocks that are accepted now, and that goes beyond diagnostics. The converter is created with just the mask ROM body, so passing in a logger would also mean touching its construction for little gain.

The frequency warning depends on hasIr. A chip with no IR pin may well carry an unset frequency, and warning about a setting that has no effect would only teach people to ignore the message. I still have to check that hasIr is settled before this switch runs, though it probably is, since the pins are handled first. For VDD, I read the register once into a local and test it against both known values. A plain 48 is legitimate and must stay quiet, so testing only for "not 69" would be wrong.

For example, a VDD register of 69 gives (VddVoltage)69 and 48 gives (VddVoltage)48, silently both now and afterwards. A reading of 60 gives (VddVoltage)48 today without a trace; afterwards it gives the same result plus a warning naming the chip, the 60 and the index. A test should attach a trace listener and pin down those three readings, then an unlisted frequency with and without an IR pin, checking that code 26 is written in both cases and that only the first one warns.

@@ -8,6 +8,7 @@
  * 48 before walking.
  */
 using System;
+using System.Diagnostics;
 
 namespace Quaneno.Core
 {
@@ -416,6 +417,12 @@
 				break;
 			// Any frequency not listed falls back to 26, the same code as FREQ_37_04.
 			default:
+				// Worth a warning only with an IR_TX pin; without one IrEnableReg is written as 0.
+				if (hasIr)
+				{
+					Trace.TraceWarning("NY6 config block: {0} has unsupported IR frequency {1}; writing the code for {2}",
+						_maskRom.Id, _maskRom.IrFrequency, IrFreq.FREQ_37_04);
+				}
 				registerHelper.Set(IrFrequencyReg, 26u);
 				break;
 			}
@@ -648,9 +655,15 @@
 			}
 			_maskRom.IrCarry = ((registerHelper.Get(IrCarryReg) == 0) ? IrCarry.POS : IrCarry.NEG);
 			_maskRom.PullHightResistor = ((registerHelper.Get(PullHighResistorReg) == 0) ? PullHighR.WEAK : PullHighR.STRONG);
+			uint vddValue = registerHelper.Get(VddValueReg);
+			if (vddValue != VddValue30 && vddValue != VddValue45)
+			{
+				Trace.TraceWarning("NY6 config block: {0} has VDD value {1} at index {2}, expected {3} or {4}; using {3}",
+					_maskRom.Id, vddValue, index, VddValue30, VddValue45);
+			}
 			// The stored enum value is the raw register number cast to VddVoltage: a read of 69
 			// gives (VddVoltage)69, and any other value gives (VddVoltage)48.
-			_maskRom.VddVoltage = (VddVoltage)((registerHelper.Get(VddValueReg) == VddValue45) ? VddValue45 : VddValue30);
+			_maskRom.VddVoltage = (VddVoltage)((vddValue == VddValue45) ? VddValue45 : VddValue30);
 			uint clockValue = registerHelper.Get(SpiSystemClockReg);
 			switch (clockValue)
 			{
